Text responses sent with chunked transfer encoding come back damaged when a chunk boundary falls inside a multi-byte UTF-8 character. The split character turns into replacement characters, and real text after it goes missing, so a JSON reply can lose its closing quote and brace. Get, Post, PostEx and UploadFile should all return the exact text the server sent, wherever it cuts its chunks. Servers choose those cuts freely, so any non-ASCII reply can break without warning. Responses that read correctly today, and the handling of a stream that ends mid-chunk, should keep working.

The chunked decoder works on text that is already decoded. Get, Post, PostEx and UploadFile each wrap the TLS stream in a StreamReader with Encoding.UTF8, and ReadChunkedBody receives that reader. A chunk size on the wire is a count of bytes, but the reader only hands out characters, so the inner loop estimates the byte count by adding up the UTF-8 length of each character it gets.

That estimate is right only while each character came from a complete, valid sequence inside one chunk. HTTP gives no such promise: a server cuts chunks wherever its buffer happens to be full. When the cut lands inside a character, the decoder sees the first part of the sequence followed by the carriage return that ends the chunk, and it emits U+FFFD. That character counts as 3 in Encoding.UTF8.GetByteCount, whatever number of bytes it replaced.

A small body shows the effect. Take {"code":0,"msg":"é"}, which is 20 characters and 21 bytes, sent as a chunk of 18 bytes (size line 12 in hex) and a chunk of 3 bytes. The first chunk holds 17 ASCII bytes and the byte C3. The second holds A9, the closing quote and the closing brace.

Under the present lines the first chunk yields 17 characters and then U+FFFD, so read goes from 17 to 20, which is past 18, and the loop stops. The next ReadLine takes the line break and the size line 3 is read correctly. Then A9 on its own becomes another U+FFFD, which adds 3 and fills the whole chunk at once. The ReadLine meant to skip the line break swallows the quote and the brace with it. The caller gets {"code":0,"msg":" followed by two replacement characters, which no JSON parser accepts.

It can go worse than lost characters. The skipped remainder is assumed to be just a line break, but if the miscounted tail of a chunk contains a newline of its own, ReadLine stops there and the following piece of body text is taken as a size line. Convert.ToInt32 with base 16 then throws FormatException on ordinary text, or accepts it as a wrong size if it happens to look like hex.

The cause is the order of the work, so adjusting the arithmetic cannot repair it. Once the decoder has produced U+FFFD, nothing in the character says whether it stood for one byte, two bytes, or a genuine U+FFFD of three. The two halves of the split character are gone as well, so even a perfect count would still leave the wrong text. The chunk framing has to come off while the data is still bytes, and UTF-8 decoding has to follow on the joined result.

StreamReader cannot do this halfway. It fills its own buffer from the stream, so reading the headers through it and then turning to tlsStream for raw bytes would miss whatever it had already buffered. The headers and the body need one reader that owns the buffer and can deliver both lines and counted bytes.

I considered keeping StreamReader with a single-byte encoding, where each character stands for one byte. It makes counting easy, but then every piece of body text, chunked or not, has to be converted back at each place that reads it, and one forgotten conversion would garble plain responses that are fine today. A small private reader with ReadLine and ReadToEnd under the names StreamReader uses is safer: the four methods change only in how they build the reader, and the calls they make on it keep their meaning.

So ResponseReader holds the stream and a 1024-byte buffer. ReadLine gathers bytes up to a line break and decodes them together, returning null when nothing is left. It accepts a lone line feed, a lone carriage return, or the pair as one break, because that is what StreamReader accepts and I do not want header parsing to become stricter. CopyBytes moves an exact number of bytes into another stream and returns false if the data runs out first. ReadToEnd collects the remaining bytes and decodes them once, so a character that straddles two buffer fills is also safe.

ReadChunkedBody then appends each chunk to one MemoryStream and decodes it after the last chunk. For the example, CopyBytes takes 18 bytes, ReadLine takes only the line break, the second chunk gives its 3 bytes, and the 21 bytes decode to the original 20 characters with the é intact. A chunk of 5 bytes holding hello gives hello both before and after, since every ASCII character already counts as one byte.

A stream that ends in the middle of a chunk returns the text received so far at present, and I keep that: when CopyBytes returns false the loop breaks and the collected bytes are decoded. If the cut falls inside a character, that last fragment decodes to a replacement character, which is fair for data that never arrived. Size parsing is left alone, so extensions after the semicolon are still ignored and a bad size still throws FormatException.

Disposal needs a little care. The StreamReader declared with using closes the TLS stream when the method ends, and I want the lifetime to stay as it is, so ResponseReader is disposable and disposes the stream it was given. The using declarations in the four methods stay in place. The opening comment of the class should also say that these methods decode only after the bytes are gathered, since that is the rule a later change could break most easily.

Nothing visible to callers changes in shape. WebUtil creates the client with its parameterless constructor, and an existing test expects DownloadFile to throw for a bad download; neither touches the new reader. The public signatures stay, and the parameter type of ReadChunkedBody matters only inside the class because the method is private. The one difference a caller notices is that chunked text which used to arrive damaged arrives whole.

A test should pin the split itself: the 18 and 3 byte example must return the full JSON, and a three-byte character such as 中 should be cut after its first byte and again after its second. I would add a four-byte character spread over several chunks, an ASCII body as a control, and a stream that stops mid-chunk. Because the methods open a real TLS connection, such a test probably needs a small local TLS server that writes chunks at chosen positions, and whether the handshake client accepts a test certificate still has to be checked.

@@ -4,9 +4,10 @@
  * method opens its own connection, does the handshake through MyTlsClient with the URL host,
  * writes one request marked Connection: close, and reads until the server closes the stream. Get,
  * Post, PostEx and UploadFile return body text only when the status line contains "200", otherwise
- * an empty string, and hand chunked bodies to ReadChunkedBody. DownloadFile buffers the whole
- * response and saves its last Content-Length bytes to a file. The class keeps no state between
- * calls.
+ * an empty string, and hand chunked bodies to ReadChunkedBody. These four read through
+ * ResponseReader, which works on bytes and decodes UTF-8 only after a whole line or body has been
+ * gathered. DownloadFile buffers the whole response and saves its last Content-Length bytes to a
+ * file. The class keeps no state between calls.
  */
 using Org.BouncyCastle.Tls.Crypto.Impl.BC;
 using Org.BouncyCastle.Tls;
@@ -25,6 +26,105 @@
     /// </summary>
     public class CustomeWebClient : IDisposable
     {
+        /// <summary>
+        /// Reads a response as bytes and decodes UTF-8 only from complete lines and bodies, so
+        /// chunk sizes can be counted in bytes, the way the server counts them.
+        /// </summary>
+        private sealed class ResponseReader : IDisposable
+        {
+            private readonly Stream _stream;
+            private readonly byte[] _buffer = new byte[1024];
+            private int _position;
+            private int _count;
+
+            public ResponseReader(Stream stream)
+            {
+                _stream = stream;
+            }
+
+            /// <summary>
+            /// Returns the next line without its line break, or null at the end of the stream.
+            /// "\n", "\r" and "\r\n" each end a line, as they do for StreamReader.
+            /// </summary>
+            public string ReadLine()
+            {
+                if (!Fill())
+                {
+                    return null;
+                }
+                var line = new MemoryStream();
+                while (Fill())
+                {
+                    byte b = _buffer[_position++];
+                    if (b == '\n')
+                    {
+                        break;
+                    }
+                    if (b == '\r')
+                    {
+                        if (Fill() && _buffer[_position] == '\n')
+                        {
+                            _position++;
+                        }
+                        break;
+                    }
+                    line.WriteByte(b);
+                }
+                return Encoding.UTF8.GetString(line.ToArray());
+            }
+
+            /// <summary>
+            /// Copies exactly count bytes to target. Returns false when the stream ends first, in
+            /// which case target holds the bytes that did arrive.
+            /// </summary>
+            public bool CopyBytes(Stream target, int count)
+            {
+                while (count > 0)
+                {
+                    if (!Fill())
+                    {
+                        return false;
+                    }
+                    int length = Math.Min(count, _count - _position);
+                    target.Write(_buffer, _position, length);
+                    _position += length;
+                    count -= length;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns everything still unread as text, or an empty string when nothing is left.
+            /// </summary>
+            public string ReadToEnd()
+            {
+                var rest = new MemoryStream();
+                while (Fill())
+                {
+                    rest.Write(_buffer, _position, _count - _position);
+                    _position = _count;
+                }
+                return Encoding.UTF8.GetString(rest.ToArray());
+            }
+
+            public void Dispose()
+            {
+                _stream.Dispose();
+            }
+
+            // Reads from the stream only when the buffer is used up; false means the stream ended.
+            private bool Fill()
+            {
+                if (_position < _count)
+                {
+                    return true;
+                }
+                _position = 0;
+                _count = _stream.Read(_buffer, 0, _buffer.Length);
+                return _count > 0;
+            }
+        }
+
         /// <summary>
         /// Returns the GET body as text, or an empty string when the status line lacks "200".
         /// Headers are skipped line by line. If a Transfer-Encoding header mentions chunked, the
@@ -56,7 +156,7 @@
                 tlsStream.Write(request, 0, request.Length);
 
                 // 4. 读取响应内容
-                using var reader = new StreamReader(tlsStream, Encoding.UTF8);
+                using var reader = new ResponseReader(tlsStream);
                 // The status test is a substring match on the whole status line, so "200" anywhere
                 // in it counts as success.
                 if (reader.ReadLine().Contains("200"))
@@ -128,7 +228,7 @@
                 // tells the server where the body ends.
                 tlsStream.Write(request, 0, request.Length);
                 tlsStream.Write(requestBody, 0, requestBody.Length);
-                using var reader = new StreamReader(tlsStream, Encoding.UTF8);
+                using var reader = new ResponseReader(tlsStream);
                 if (reader.ReadLine().Contains("200"))
                 {
                     //读取response数据
@@ -197,7 +297,7 @@
                 var request = Encoding.UTF8.GetBytes(sb.ToString());
                 tlsStream.Write(request, 0, request.Length);
                 tlsStream.Write(requestBody, 0, requestBody.Length);
-                using var reader = new StreamReader(tlsStream, Encoding.UTF8);
+                using var reader = new ResponseReader(tlsStream);
                 if (reader.ReadLine().Contains("200"))
                 {
                     //读取response数据
@@ -381,7 +481,7 @@
                 tlsStream.Write(endBytes, 0, endBytes.Length);
 
                 // 4. 读取响应内容
-                using var reader = new StreamReader(tlsStream, Encoding.UTF8);
+                using var reader = new ResponseReader(tlsStream);
                 if (reader.ReadLine().Contains("200"))
                 {
                     //读取response数据
@@ -425,9 +525,11 @@
         /// line is read as hex, ignoring extensions after ';'. A size of 0, or a blank or missing
         /// size line, ends the body.
         /// </summary>
-        private static string ReadChunkedBody(StreamReader reader)
-        {
-            var body = new StringBuilder();
+        private static string ReadChunkedBody(ResponseReader reader)
+        {
+            // A chunk may end in the middle of a character, so the bytes of all chunks are joined
+            // here and decoded once at the end.
+            var body = new MemoryStream();
             string sizeLine = reader.ReadLine();
             while (!string.IsNullOrWhiteSpace(sizeLine))
             {
@@ -438,28 +540,17 @@
                 {
                     break;
                 }
-                int read = 0;
-                while (read < size)
-                {
-                    // Chunk sizes count bytes while the reader yields decoded chars, so each
-                    // char's UTF-8 length is added: "é" adds 2, an ASCII letter 1. Each half of a
-                    // surrogate pair adds 2, so a 4-byte character adds 4.
-                    int c = reader.Read();
-                    if (c < 0)
-                    {
-                        // If the stream ends mid-chunk, the text decoded so far is returned.
-                        return body.ToString();
-                    }
-                    char ch = (char)c;
-                    body.Append(ch);
-                    read += char.IsSurrogate(ch) ? 2 : Encoding.UTF8.GetByteCount(new[] { ch });
+                if (!reader.CopyBytes(body, size))
+                {
+                    // If the stream ends mid-chunk, the text received so far is returned.
+                    break;
                 }
                 // Skips the line break that ends each chunk's data before the next size line is
                 // read.
                 reader.ReadLine();
                 sizeLine = reader.ReadLine();
             }
-            return body.ToString();
+            return Encoding.UTF8.GetString(body.ToArray());
         }
 
         /// <summary>
